When a page's view model fails to construct while the main navigation is being built, its entry becomes a placeholder showing a stack trace and stays that way for the life of the navigation data. If the cause was temporary, the only way to get the page back is to build the whole navigation again, which recreates every page that was fine.

Callers should be able to ask whether any entries failed, call `RetryFailedMenus()` to try just those again, and learn which positions recovered. Healthy entries, the order and the initial load must stay as they are.

The navigation list is built once, in the constructor, and the same array is handed out from then on. For each row a view model factory runs. If it throws, the catch block adds a placeholder entry whose label carries a debug suffix and whose message ends with the stack trace. That is sensible for startup, since one bad page does not take the rest down. The trouble is what comes afterwards: the catch block keeps nothing about the failure beyond the placeholder itself, so the factory that could produce the real page is out of reach once the load returns.

A view model constructor can fail for reasons that pass, such as a file that is briefly locked or a service that is not up yet. Today the only remedy is a new MainNavMenuData. The class is registered as transient, so a second resolve does give a fresh object, but that reruns every factory and yields a different array with new view models for all pages, including those that were working. Any state held in those pages is then probably lost to whoever switches over. What is missing is a retry limited to the failed rows.

The catch block is the one place that knows both facts a retry needs: which row failed and how to build it. The placeholder has not been added at that point, so models.Count is exactly the position it is about to take. I record that position together with a delegate that builds the normal entry from the row's own strings and factory. The loop variable is fresh on each iteration, so every delegate holds its own row, and the label it uses is the plain one without the debug suffix.

The new method walks a snapshot of the recorded failures, because it removes items from the list as it goes. For each one it calls the delegate and, on success, writes the new entry into the existing array at the recorded position. I prefer writing in place to building a new array because the field is readonly and its comment promises that all callers share one instance; that promise survives. The comment's "filled once" does need a qualification, since a placeholder can now be replaced, and the file header should mention the retry as well.

Take a load where only the factory at position 2 throws. Under the present code MainMenus[2] is the placeholder and remains so. With the change, HasFailedMenus is true after the load. If the factory works on the next attempt, RetryFailedMenus returns an array holding just 2, MainMenus[2] is a real entry with its plain label, and HasFailedMenus turns false. If it throws again, the result is an empty array, the same placeholder object stays at position 2, and a later call can try once more.

I return positions and not a simple count because a plain array does not announce changes to its elements. A view that has already drawn the list probably has to refresh the affected items itself, and with the position it can read the new entry straight from MainMenus. Failures are recorded in row order, so the returned positions are ascending. HasFailedMenus lets a caller decide whether offering a retry makes sense without comparing label text against the suffix.

A repeated failure is swallowed on purpose, matching how the load treats it, and one row that still fails does not stop the others from being tried. The placeholder then keeps the trace from the first failure. Refreshing it would mean replacing an entry that may be selected at that moment, for little gain. The retry takes no lock and should run on the same thread that uses the navigation; I say nothing more elaborate than that, because the class has no synchronisation around this array to begin with.

The factories are fixed inside the class, so a test has to make one of the view models fail on its first construction only, which probably needs some setup. It should pin down that the returned positions match the replaced entries, that MainMenus is still the same array, and that untouched entries are the same objects as before. A load without failures should report HasFailedMenus as false and get an empty array from the retry.

@@ -3,7 +3,8 @@
  * through MainMenus. LoadMainMenus walks a fixed table of rows, runs each row's view model
  * factory, and wraps the result with the row's strings in a MainNavItemModel. A factory that
  * throws does not stop the load: its row is still added, but with a placeholder view model that
- * shows the stack trace.
+ * shows the stack trace. RetryFailedMenus runs the factories of such rows again and puts the
+ * recovered entries into the same array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public class MainNavMenuData
     {
         /// <summary>
-        /// Filled once by the constructor and never reassigned; MainMenus returns this same
-        /// instance, so all callers share its elements.
+        /// Filled by the constructor and never reassigned; MainMenus returns this same instance,
+        /// so all callers share its elements. Only RetryFailedMenus replaces elements later, and
+        /// only those that hold a placeholder.
         /// </summary>
         private readonly MainNavItemModel[] _mainMenus;
+
+        /// <summary>
+        /// Rows whose factory threw, in row order: the position in _mainMenus and a delegate that
+        /// builds the regular entry.
+        /// </summary>
+        private readonly List<(int Index, Func<MainNavItemModel> Create)> _failedMenus =
+            new List<(int Index, Func<MainNavItemModel> Create)>();
 
         public MainNavItemModel[] MainMenus
         {
@@ -31,6 +40,42 @@
             // Every factory runs here, so constructing this object also constructs all the view
             // models up front.
             _mainMenus = LoadMainMenus();
+        }
+
+        /// <summary>
+        /// True while at least one entry of MainMenus is a placeholder for a failed view model.
+        /// </summary>
+        public bool HasFailedMenus
+        {
+            get { return _failedMenus.Count > 0; }
+        }
+
+        /// <summary>
+        /// Runs the factories of the failed rows again and replaces the placeholders of those that
+        /// succeed. Returns the positions in MainMenus that were replaced, in ascending order.
+        /// </summary>
+        public int[] RetryFailedMenus()
+        {
+            var recovered = new List<int>();
+
+            // Walk a copy, because recovered rows are removed from the list on the way.
+            foreach (var failed in _failedMenus.ToArray())
+            {
+                try
+                {
+                    _mainMenus[failed.Index] = failed.Create();
+                }
+                catch (Exception)
+                {
+                    // Still failing: the placeholder stays and the row can be retried later.
+                    continue;
+                }
+
+                _failedMenus.Remove(failed);
+                recovered.Add(failed.Index);
+            }
+
+            return recovered.ToArray();
         }
 
         private MainNavItemModel[] LoadMainMenus()
@@ -71,6 +116,10 @@
                 } 
                 catch (Exception ex) 
                 {
+                    // The placeholder is not added yet, so Count is the position it will take.
+                    _failedMenus.Add((models.Count,
+                        () => new MainNavItemModel(menu.Item1, menu.Item3, menu.Item4(), menu.Item2)));
+
                     // The fallback keeps the row's strings but appends a debug suffix to the
                     // label. It swaps in UnderConstructionViewModel, whose message is another
                     // Translations text followed by the exception's stack trace.
